Player handlers can only receive fully deserialized packets, even though the container already declares a delegate for handlers that take a player, a header and raw bytes. Some packets need their bytes handled directly, for example to forward them, inspect a version, or parse incrementally. Those handlers should still get the resolved player and follow the same rules as typed player handlers: drop the packet when no player is found, log handler errors.

Today both player `Register` overloads end up in `HandlerPlayerWrapper`. It resolves the sender with `GetPlayerIdentity(client)` and returns early when that gives null. It then deserializes `buffer` into `TPacket` before calling the handler. A handler that wants the undeserialized payload has no route through this container. `NetworkPlayerMessageDelegate`, with its `(BaseNetworkPlayer player, IPacketHeader header, byte[] bytes)` shape, is declared here but nothing accepts it. So the container already names the feature but never offers it. The only workaround is to register against the base client-id delegates and redo the player lookup by hand. That skips the subclass's `GetPlayerIdentity` policy, which `ObjectCallbackContainer` overrides.

I want a registration that takes a `NetworkPlayerMessageDelegate` and is keyed by a packet type. I still tie it to a `TPacket : struct, IPacket` type argument. That way the id comes from `SerializationTransport.GetPacketIdFromType<TPacket>()` and `PacketTranslationMap` gets the same entry a typed registration would write. The translation map stays consistent and there is no need to guess what a bare id would need there. I could add a third `Register<TPacket>` overload instead, but that would break existing calls. A call like `Register<Foo>((player, header, packet) => ...)` would have two three-parameter delegate candidates. Any lambda body that never touches `packet`'s members would then become ambiguous. A distinct name, `RegisterRaw<TPacket>`, avoids that. Callers have to call it by that name.

The new wrapper mirrors `HandlerPlayerWrapper` without the deserialization step. It checks for a null player and returns before doing anything else. It invokes the handler with the untouched `buffer`, catches handler exceptions and sends them to `UnityEngine.Debug.LogError`. Since there is no deserialization, the console path does not apply. The override warning and the shared id space stay the same as in the typed `Register`, so a raw handler replaces a typed or client handler for the same packet type and the other way round. I update the header comment so it describes the raw registrations. I assume the base `NetworkMessageDelegate` passes `buffer` as a `byte[]`, since the declared player delegate already expects `byte[]`. That still has to be checked when compiling.

Take a packet from a client id for which `GetPlayerIdentity` returns null. The typed path drops it today, and the raw path drops it the same way before the handler runs. Now take a packet whose bytes fail `Deserialize<TPacket>`. A typed handler never runs, and the exception goes to the console. A raw handler registered for that type receives the player, the header and the same bytes, and decides what to do with them itself.

Tests should cover four things. The raw handler gets the exact buffer reference. It is not called when the lookup returns null. An exception it throws is logged and not propagated. Registering raw after typed for the same `TPacket` replaces the entry and prints the override warning.

@@ -4,7 +4,9 @@
  * deserializes anything, then follows the base pattern: deserialization errors go to the console
  * and drop the packet, and handler errors go to the Unity log. Ids and type map entries are shared
  * with the base registrations, so a player handler and a client handler for the same packet type
- * replace each other.
+ * replace each other. Raw registrations hand the resolved player the undeserialized bytes instead;
+ * they use the same player lookup and drop rule, share the same ids, and log handler errors to the
+ * Unity log.
  */
 using System;
 using IxvoRo.Networking.Core;
@@ -45,6 +47,41 @@
 			}));
 		}
 
+		public void RegisterRaw<TPacket>(
+			NetworkPlayerMessageDelegate handler) where TPacket : struct, IPacket
+		{
+			ushort packetId = SerializationTransport.GetPacketIdFromType<TPacket>();
+			if (messageDelegates.ContainsKey(packetId))
+			{
+				Console.WriteLine($"WARNING: override network message {packetId}");
+			}
+
+			messageDelegates[packetId] = RawPlayerWrapper(handler);
+			PacketTranslationMap[packetId] = typeof(TPacket);
+		}
+
+		NetworkMessageDelegate RawPlayerWrapper(NetworkPlayerMessageDelegate handler)
+		{
+			return (client, header, buffer) =>
+			{
+				var networkPlayer = GetPlayerIdentity(client);
+				// Same rule as typed player handlers: no player, no callback.
+				if (networkPlayer == null)
+				{
+					return;
+				}
+
+				try
+				{
+					handler.Invoke(networkPlayer, header, buffer);
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.LogError(e);
+				}
+			};
+		}
+
 		NetworkMessageDelegate HandlerPlayerWrapper<TPacket>(PlayerPacketHandlerWithHeader<TPacket> handler)
 			where TPacket : struct, IPacket
 		{
